Removing the servers part of an installation kills every running process on the machine that shares a name with one of its executables, including those of a second installation that should stay untouched. One process that can't be killed also aborts the whole removal, and nothing waits for killed processes to end, so their files may still be locked at deletion. Only processes running from this installation's own executables should be killed, with a bounded wait for each to end. A process that can't be identified, killed or seen to end should give a warning, and the removal should continue.

The header comment says that processes under the servers directory are killed. The code does something broader. For each executable ending in w in a bin folder, it takes the file name without its extension and kills everything that Process.GetProcessesByName returns. That lookup covers the whole machine and knows nothing about folders, so the directory the file was found in plays no part in deciding which process dies.

Take a machine with two installations, where the one being removed holds D:\one\servers\dm\bin\svcw.exe and the other holds E:\two\servers\dm\bin\svcw.exe, both running. Today the file from the first gives the name svcw, the lookup returns both processes, and both are killed. The second installation loses a process although nobody asked to touch it. Under the new code the first process matches the full path of the file and is killed, while the second reports a different path and keeps running, with a verbose line saying where it runs from.

The second weakness is the bare proc.Kill(). It throws InvalidOperationException if the process has ended since the lookup, and Win32Exception if the system refuses, for instance for lack of rights. Nothing around the loop catches either, so a single stubborn process ends ProcessRecord before the services, registry and directory steps run. That sits badly with the header, which promises that a locked directory only produces a warning and doesn't stop the rest.

The third weakness is timing. Kill only asks for termination and returns at once. An executable stays locked until its process is really gone, so a deletion that follows quickly can fail on a file that would have been free a moment later. The same gap can hurt inside the loop: if two subdirectories each hold a svcw.exe, the second lookup may still find a process that the first pass has just killed, and killing a process that is already terminating can raise Win32Exception.

To decide ownership I compare the path of the process's main module with the full path of the executable that was found. The alternative closest to hand is to accept any process whose path starts with the servers directory. That would need care with separators, so that D:\one\servers2 isn't taken for D:\one\servers, and it gains nothing here, because the loop already holds the exact file. An exact match also keeps the selection as narrow as the *w.exe search intends.

The comparison ignores case, since Windows paths do. The path from Directory.GetFiles inherits the form of Info.ServicesDir, which may be relative or use forward slashes, so I pass it through Path.GetFullPath first. Both calls resolve a relative path against the same process working directory, so this doesn't change which file is meant. What it doesn't resolve is a junction or a substituted drive. If the servers directory is reached that way, the module path may differ and the process is left running. The verbose line shows the path it reported, which should make that case easy to recognise.

Reading the module path can itself fail. A shell without enough rights gets Win32Exception for another user's process, and a 32-bit shell gets it for a 64-bit one. There are two ways to treat that: kill on the strength of the name, as today, or leave the process alone. I choose to leave it and write a warning with the name, the id and the system's message. Killing a process whose origin is unknown is exactly the fault being fixed, while leaving one behind costs at most a directory that can't be deleted, and the header already describes that as a warning.

A process that ends on its own between the lookup and either step is different. It shows up as InvalidOperationException, and there is nothing left to do and nothing worth telling the user, so both helpers swallow that case silently. In a narrow window a process that is just shutting down may instead answer with Win32Exception and cause a warning that turns out to be needless. I accept that, because telling the two apart would take another query that can fail in the same way.

For the wait, I call WaitForExit with a limit directly after Kill, before the next process is looked at. Collecting the killed processes and waiting once at the end would be slightly faster with many servers, but it would bring back the overlap between two files of the same name. Ten seconds per process is generous for a forced termination, which normally completes almost immediately, and it keeps the cmdlet from hanging if one never finishes. When the limit passes, a warning says so and the removal goes on.

The waiting also probably helps the service step, since these small executables look like companion tools for the services, and an open one could hold a service entry while it is being uninstalled. I don't rely on that. The order in the header remains as it is: processes first, then services and registry settings, and directories last.

The logic moves out of ProcessRecord into three private methods: one walks the processes for a file, one answers whether a process runs from that file, and one kills and waits. The loop is already deeply nested, and two try blocks inside it would be hard to read. Keeping them separate also lets each failure carry its own message, because not knowing where a process runs is different from not being able to kill it. Each Process object is disposed once it has been dealt with. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

The parameters keep their names and meaning, and a process that really runs from one of the executables found is still killed. What a user can notice is that same-named processes from elsewhere survive, that some failures now arrive as warnings instead of ending the cmdlet, and that the call may take a little longer while processes end. The header and the comment beside the search have to change too, since the latter states outright that every process with the name is killed.

A test should copy a small long-running executable as svcw.exe into a bin folder under a temporary servers directory and into an unrelated folder, start both, and run the cmdlet with Servers. It should find the first process gone and the second alive. A second case with two subdirectories that each run their own svcw.exe should end both without an exception. A third should pass the directory with forward slashes and still see the process killed. The refused kill is harder to stage, as it needs a process owned by another account, so I would check that one by hand from a shell without elevated rights.

@@ -1,12 +1,15 @@
 /*
  * Removes the parts of an installation described by an install-info object. Each switch selects
  * one part, and All selects every part. While the switches are checked, directory paths are only
- * collected. Processes under the servers directory are killed, services are stopped and
- * uninstalled, and their registry settings are removed before any directory is deleted. A failed
- * directory deletion becomes a warning, so one locked directory doesn't stop the rest.
+ * collected. Processes running from the bin folders below the servers directory are killed and
+ * waited for, services are stopped and uninstalled, and their registry settings are removed
+ * before any directory is deleted. Processes that only share a name with them are left alone. A
+ * process that cannot be killed or a failed directory deletion becomes a warning, so one stubborn
+ * process or one locked directory doesn't stop the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Management.Automation;
@@ -19,6 +22,9 @@
     [Cmdlet(VerbsCommon.Remove, "ELOInstallation")]
     public class RemoveELOInstallationCmd : PSCmdlet
     {
+        // How long to wait for one killed process to end. Its executable stays locked until then.
+        private const int KillTimeoutMilliseconds = 10000;
+
         [Parameter(Mandatory = false)]
         public SwitchParameter All { get; set; } = false;
 
@@ -78,16 +84,12 @@
                         if (Directory.Exists(binDir))
                         {
                             // Each subdirectory's bin folder is searched for executables ending in
-                            // w. A file svcw.exe gives the process name svcw, and every running
-                            // process with that name is killed.
+                            // w. For a file svcw.exe, only the processes running from that very
+                            // file are killed. A svcw process from another folder keeps running.
                             var files = Directory.GetFiles(binDir, "*w.exe");
                             foreach (var file in files)
                             {
-                                string processName = Path.GetFileNameWithoutExtension(file);
-                                foreach (var proc in Process.GetProcessesByName(processName))
-                                {
-                                    proc.Kill();
-                                }
+                                KillProcessesOf(file);
                             }
                         }
                     }
@@ -141,5 +143,68 @@
                 }
             }
         }
+
+        // Kills every process running from the given executable, one after the other. The lookup by
+        // name covers the whole machine, so each hit is checked against the full path.
+        private void KillProcessesOf(string exeFile)
+        {
+            string exePath = Path.GetFullPath(exeFile);
+            string processName = Path.GetFileNameWithoutExtension(exeFile);
+
+            foreach (var proc in Process.GetProcessesByName(processName))
+            {
+                using (proc)
+                {
+                    string label = processName + " (" + proc.Id + ")";
+
+                    if (IsRunningFrom(proc, exePath, label))
+                        KillAndWait(proc, label);
+                }
+            }
+        }
+
+        // A process whose path cannot be read counts as foreign, because it may belong to another
+        // installation.
+        private bool IsRunningFrom(Process proc, string exePath, string label)
+        {
+            try
+            {
+                string runningPath = proc.MainModule?.FileName;
+                if (string.Equals(runningPath, exePath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                this.WriteVerbose("Leaving process " + label + " alone, it runs from " + runningPath);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended on its own since the lookup.
+            }
+            catch (Win32Exception ex)
+            {
+                this.WriteWarning("Cannot read path of process " + label + ", leaving it alone --> " + ex.Message);
+            }
+
+            return false;
+        }
+
+        // Kill only requests the termination, so the end of the process is waited for here.
+        private void KillAndWait(Process proc, string label)
+        {
+            try
+            {
+                proc.Kill();
+
+                if (!proc.WaitForExit(KillTimeoutMilliseconds))
+                    this.WriteWarning("Process " + label + " has not ended in time");
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended on its own before it could be killed.
+            }
+            catch (Win32Exception ex)
+            {
+                this.WriteWarning("Cannot kill process " + label + " --> " + ex.Message);
+            }
+        }
     }
 }
